When a row is marked as modified, the tooltip of the Change column only says that the item changed since the previous backup record. Someone browsing cannot tell a touched timestamp from altered data, a file that became a folder, or an item that could not be compared because the two records use different formats. The tooltip should say what differs. When an item is missing from an incomplete record, it should also say that the item may have been skipped, not deleted. Which rows count as modified, and the words in the Change column, must stay the same.

The Change column gets its "modified" from `IsModified()`, which answers with a bare bool. Every comparison it makes is folded into that one value, so by the time the tooltip is built the cause is gone and the only honest text left is "Changed since the previous backup record." The knowledge exists for a moment inside the method and is then thrown away. That is the real gap: the wording is poor because the comparison reports too little.

I want the comparison itself to return the explanation, with an empty string meaning that nothing differs. `ChangeDescription` then tests for a non-empty result, and the tooltip puts the same result after a colon. The alternative is to leave `IsModified()` alone and write a second method that works out the reason for the tooltip. That would hold the same rules twice, and a later change to one could leave a row marked modified with no reason to give. With a single method the mark and the explanation cannot disagree.

For files, the present code joins size, modification time and data with `||`, so it stops at the first difference. An explanation needs all of them, so each is evaluated and the ones that hold are listed. Take a v7 file whose `ItemSize` is 2048 in both records, whose `DataBlobLocs` match, and whose `ModificationTime_sec` goes from 1700000000 to 1700000060. Today the tooltip reads "Changed since the previous backup record."; afterwards it reads "Changed since the previous backup record: modification time." If the size goes to 4096 as well and the blob locations differ, it ends in "size, modification time, stored data." I say stored data because what is compared is where the blobs are, not the bytes themselves.

Dropping the short circuit means `SequenceEqual` also runs when the size or time already differs. That adds no new kind of call: an unchanged file already reaches it today, since every earlier test is false there. The extra cost is one walk over two lists that are already in memory, and the tooltip repeats the comparison only when its text is asked for. I see no reason to cache it.

The v5 branch needs the most care. It is entered when either side has a tree key, and unequal keys can mean three things. If one side is a v7 `Node`, the formats differ and nothing about the item was really compared. If one side is a v5 file, the kind changed. Otherwise the folder contents changed. I check the formats first, then compare `IsLeaf` with whether the previous side was a folder, counting a previous `Arq5Node` whose `IsTree` is true even if its key is null. Equal keys still count as unmodified before any of this is considered.

The final fallback, where the previous record holds the item in the other format, still counts as modified. Its text now says that the record format changed and that the item itself was not compared, so it no longer implies a known change to the user's file.

The incomplete-record sentence has a related fault. It is appended in the same form whatever the status, so a row marked "deleted" in an unfinished record leaves the reader to work out that the item may simply not have been backed up. For that status alone I extend the sentence to say so; added, modified and unchanged rows keep the existing one. The main form hands `Tooltip` straight to the tooltip event, so nothing there has to change.

Tests should pin the exact tooltip for each single file difference and for a combination, in both formats, and for a folder replaced by a file and the reverse. They should also cover a v5 item against a v7 one, with and without a tree key, and a missing item in complete and incomplete records. Alongside each, `ChangeDescription` should be asserted, because its results must not move.

@@ -79,7 +79,7 @@
 				if (!HasPrevious) {
 					return "added";
 				}
-				return IsModified() ? "modified" : "";
+				return GetDifferences().Length > 0 ? "modified" : "";
 			}
 		}
 
@@ -95,14 +95,16 @@
 				} else if (change.Equals("added")) {
 					ret = "New since the previous backup record.";
 				} else if (change.Equals("modified")) {
-					ret = "Changed since the previous backup record.";
+					ret = "Changed since the previous backup record: " + GetDifferences() + ".";
 				} else if (IsInitialBackupRecord) {
 					ret = "First backup record: there is no previous one to compare with.";
 				} else {
 					ret = "Unchanged since the previous backup record.";
 				}
 				if (!BackupRecordIsComplete) {
-					ret += " This backup record is incomplete.";
+					ret += change.Equals("deleted")
+						? " This backup record is incomplete, so the item may have been skipped rather than deleted."
+						: " This backup record is incomplete.";
 				}
 				return ret;
 			}
@@ -158,33 +160,49 @@
 		}
 
 		/// <summary>
+		/// What differs from the previous record, worded for the tooltip; empty when nothing does.
 		/// A folder changed when its tree changed; a file when its data, size or modification time
 		/// changed.
 		/// </summary>
-		private bool IsModified()
-		{
+		private string GetDifferences()
+		{
+			const string otherFormat = "record format (the item itself was not compared)";
+			string otherKind = IsLeaf ? "now a file, was a folder" : "now a folder, was a file";
 			if (Node != null && PreviousNode != null) {
 				if (Node.IsTree != PreviousNode.IsTree) {
-					return true;
+					return otherKind;
 				}
 				if (Node.IsTree) {
-					return !object.Equals(Node.TreeBlobLoc, PreviousNode.TreeBlobLoc);
-				}
-				return Node.ItemSize != PreviousNode.ItemSize
-					|| Node.ModificationTime_sec != PreviousNode.ModificationTime_sec
-					|| Node.ModificationTime_nsec != PreviousNode.ModificationTime_nsec
-					|| !Node.DataBlobLocs.SequenceEqual(PreviousNode.DataBlobLocs);
+					return object.Equals(Node.TreeBlobLoc, PreviousNode.TreeBlobLoc) ? "" : "folder contents";
+				}
+				return DescribeFileDifferences(Node.ItemSize != PreviousNode.ItemSize,
+					Node.ModificationTime_sec != PreviousNode.ModificationTime_sec
+						|| Node.ModificationTime_nsec != PreviousNode.ModificationTime_nsec,
+					!Node.DataBlobLocs.SequenceEqual(PreviousNode.DataBlobLocs));
 			}
 			if (Arq5TreeBlobKey != null || PreviousArq5TreeBlobKey != null) {
-				return !object.Equals(Arq5TreeBlobKey, PreviousArq5TreeBlobKey);
+				if (object.Equals(Arq5TreeBlobKey, PreviousArq5TreeBlobKey)) {
+					return "";
+				}
+				if (Node != null || PreviousNode != null) {
+					return otherFormat;
+				}
+				bool wasFolder = PreviousArq5TreeBlobKey != null || (PreviousArq5Node != null && PreviousArq5Node.IsTree);
+				return IsLeaf == wasFolder ? otherKind : "folder contents";
 			}
 			if (Arq5Node != null && PreviousArq5Node != null) {
-				return Arq5Node.UncompressedDataSize != PreviousArq5Node.UncompressedDataSize
-					|| Arq5Node.Mtime_sec != PreviousArq5Node.Mtime_sec
-					|| !Arq5Node.DataBlobKeys.SequenceEqual(PreviousArq5Node.DataBlobKeys);
+				return DescribeFileDifferences(Arq5Node.UncompressedDataSize != PreviousArq5Node.UncompressedDataSize,
+					Arq5Node.Mtime_sec != PreviousArq5Node.Mtime_sec,
+					!Arq5Node.DataBlobKeys.SequenceEqual(PreviousArq5Node.DataBlobKeys));
 			}
 			// The previous record held the item in the other format (v5 against v7).
-			return true;
+			return otherFormat;
+		}
+
+		private static string DescribeFileDifferences(bool sizeDiffers, bool timeDiffers, bool dataDiffers)
+		{
+			string[] names = { sizeDiffers ? "size" : null, timeDiffers ? "modification time" : null, dataDiffers ? "stored data" : null };
+			return string.Join(", ", names.Where(name => name != null));
 		}
 	}
 }
